TextDataRow claims to be a read-only row, but its dictionary views do not behave consistently with that. The name-keyed view reports a count that includes unnamed fields, so a list built from it ends up with empty trailing pairs. The position-keyed view throws when asked whether a position exists. Its Values hands out the row's own internal list, which callers can clear. Its CopyTo writes part of the pairs before failing on a short array. Both views should report counts and membership that match what they enumerate, refuse every mutation, and reject a too-small array before writing anything.

The row keeps its fields in two structures. `columns` is a list in file order with one entry per item. `index` is a sorted dictionary that holds only the fields whose `Name` is non-empty. The class exposes this data three ways: as a plain sequence, as an `IDictionary<string, TextDataColumn>` over `index`, and as an `IDictionary<int, TextDataColumn>` over `columns`. The file's own header promises that every mutating member throws NotSupportedException. Several members of the two dictionary views do not keep that promise, or disagree with what the same view enumerates.

The first problem is `Count`. It is a single public property returning `columns.Count`, so it implicitly implements `ICollection<KeyValuePair<string, TextDataColumn>>.Count` as well. Its doc comment even admits that it can exceed the number of keys in the name-keyed view. That matters because the framework trusts `Count` together with `CopyTo`. The `List<T>` constructor, given an `ICollection<T>`, allocates `Count` slots, calls `CopyTo`, and takes `Count` as its size. Take a row with three fields named "a", "", and "c". The name view enumerates two pairs but reports 3. A list built from it holds three entries, and the last is a default pair with a null key and a null value. The fix is an explicit `ICollection<KeyValuePair<string, TextDataColumn>>.Count` that returns `index.Count`. For the same row it reports 2, and the list holds exactly the pairs for "a" and "c". The public `Count` keeps returning `columns.Count`, because the sequence and the position view both really contain every field. I reword its comment so it no longer says it serves the name view.

I considered the alternative of making the public `Count` return `index.Count`. That would break the sequence and the position view, and it would change what every existing caller of `row.Count` gets. The explicit implementation affects only code that goes through the name-keyed collection interface, which is where the wrong number shows up today.

The second problem is `IDictionary<int, TextDataColumn>.ContainsKey`, which throws NotSupportedException. Asking whether a key exists is not a mutation, and the view answers the same question elsewhere. Its `Contains` already uses `TryGetValue(int)` with the range check `0 <= index && index < columns.Count`. Throwing here only makes generic dictionary code fail on a row. I make it return that same range check against `columns.Count`, so that `Keys`, `ContainsKey`, `TryGetValue`, and `Contains` agree. For three fields, `ContainsKey(1)` is true, while `ContainsKey(3)` and `ContainsKey(-1)` are false. Each of these calls throws today. I rewrite the doc comment, which currently describes the throwing behaviour.

The third problem is the most serious. `IDictionary<int, TextDataColumn>.Values` returns `columns` itself. That is the row's private `List<TextDataColumn>`, handed out as a mutable `ICollection<TextDataColumn>`. A caller can call `Clear()` or `Add(...)` on it and change the row underneath. After a `Clear()`, `Count` is 0 and the int indexer fails, but `index` still holds the named fields, so lookup by name still succeeds. The row is then internally inconsistent, and nothing in the class protects against it. Returning `columns.AsReadOnly()` wraps the same list without copying it. The wrapper reports `IsReadOnly` as true and throws NotSupportedException from every mutator, which matches the rest of the class. `ReadOnlyCollection<T>` implements `ICollection<T>`, so the member's declared type does not change. Because I only return it through that interface, I need no new using directive.

`Keys` on the same view is less dangerous but still wrong in spirit. It builds a fresh `List<int>` each time, so mutating it does not hurt the row, yet it reports `IsReadOnly` as false and accepts an `Add` that means nothing. I wrap it the same way, so both collections from the position view behave as read-only. For three fields it still yields 0, 1, 2, and it still builds a new list on each call. I keep the existing comment and add the read-only part.

The name-keyed view's `Keys` and `Values` return the sorted dictionary's key and value collections. Those already throw on mutation, so they need no change. Its `CopyTo` delegates to `index.CopyTo`, which checks its arguments before writing. Once `Count` reports `index.Count`, a caller that sizes the array from `Count` gets an array of exactly the right length.

The fourth problem is `ICollection<KeyValuePair<int, TextDataColumn>>.CopyTo`. It loops over the fields and writes `array[arrayIndex + i]` with no checks at all. Suppose the row has three fields and the array has length 2. The loop writes slots 0 and 1 and then fails with IndexOutOfRangeException on slot 2. The caller is left with a half-filled array and an exception type the collection contract does not use. A null array fails with NullReferenceException. A negative `arrayIndex` fails on the first write.

I validate everything up front, the way the framework collections do. A null array throws ArgumentNullException. An `arrayIndex` below 0 or above `array.Length` throws ArgumentOutOfRangeException. An array with fewer than `columns.Count` slots from `arrayIndex` onward throws ArgumentException. Only after these checks does the loop run, so a failure writes nothing. With length 2 and three fields, the call now throws ArgumentException, and both slots keep whatever they held before. With length 5 and `arrayIndex` 2, it fills slots 2 to 4 with the pairs (0, first), (1, second), and (2, third), as it does today. I update the comment above the loop to say the checks come first.

A test should pin down the following behaviour. The name-keyed view reports 2 for the row "a", "", "c", and a list built from it has two entries, both with non-null keys. The public `Count` still reports 3. On the position view, `ContainsKey` returns true for 0 to 2 and false for -1 and 3. Calling `Clear()` on the position view's `Values` throws NotSupportedException and leaves `Count` at 3, and `Keys.IsReadOnly` is true. `CopyTo` into a length-2 array throws ArgumentException and leaves the array untouched. A null array throws ArgumentNullException, and an index past the end throws ArgumentOutOfRangeException.

Callers that use the row directly are unaffected. The readers construct it from header columns and items and then use the indexers, `TryGetValue`, and enumeration. None of those members change. The behaviour that changes is visible only through the interface views: the name view's count, `ContainsKey` answering instead of throwing, read-only collections where a mutable list was returned before, and argument exceptions instead of a partial write. All of these bring the class in line with its header comment.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Counts every field, named or not, and also serves as the Count of the name-keyed view,
-        /// so it can exceed the number of keys that view exposes.
+        /// Counts every field, named or not, and serves as the Count of the sequence and of the
+        /// position-keyed view. The name-keyed view reports only its named fields.
         /// </summary>
         public int Count {
             get { return columns.Count; }
@@ -134,6 +134,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Counts only the named fields, so it matches the pairs this view enumerates and copies.
+        /// </summary>
+        int ICollection<KeyValuePair<string, TextDataColumn>>.Count {
+            get { return index.Count; }
+        }
+
         bool ICollection<KeyValuePair<string, TextDataColumn>>.Contains(KeyValuePair<string, TextDataColumn> item) {
             return index.Contains(item);
         }
@@ -161,17 +168,16 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException; the public TryGetValue(int) answers the same question for
-        /// a position.
+        /// True for every position from 0 to Count-1, the same range that TryGetValue(int) accepts.
         /// </summary>
         bool IDictionary<int, TextDataColumn>.ContainsKey(int key) {
-            throw new NotSupportedException();
+            return 0 <= key && key < columns.Count;
         }
 
         ICollection<int> IDictionary<int, TextDataColumn>.Keys {
             // Builds a new list of positions from 0 to Count-1 on each call; for three fields it
-            // is [0, 1, 2].
-            get { return Enumerable.Range(0, Count).ToList(); }
+            // is [0, 1, 2]. The list is wrapped read-only like the rest of the row.
+            get { return Enumerable.Range(0, Count).ToList().AsReadOnly(); }
         }
 
         bool IDictionary<int, TextDataColumn>.Remove(int key) {
@@ -179,7 +185,9 @@
         }
 
         ICollection<TextDataColumn> IDictionary<int, TextDataColumn>.Values {
-            get { return columns; }
+            // Wraps the field list without copying it, so callers cannot add, remove or clear
+            // fields through this view.
+            get { return columns.AsReadOnly(); }
         }
 
         #endregion
@@ -202,8 +210,13 @@
         }
 
         void ICollection<KeyValuePair<int, TextDataColumn>>.CopyTo(KeyValuePair<int, TextDataColumn>[] array, int arrayIndex) {
+            if(array == null) throw new ArgumentNullException("array");
+            if(arrayIndex < 0 || arrayIndex > array.Length) throw new ArgumentOutOfRangeException("arrayIndex");
+            if(array.Length - arrayIndex < columns.Count)
+                throw new ArgumentException("Destination array is not long enough.", "array");
+
             // Writes Count pairs starting at arrayIndex, each keyed by its field's position; the
-            // array must have room for all of them.
+            // checks above run first, so a short array throws before any pair is written.
             for(var i = 0; i < columns.Count; i++)
                 array[arrayIndex + i] = new KeyValuePair<int, TextDataColumn>(i, columns[i]); 
         }
